The private search that finds a conversion factor exists twice in Unit: once for converting into another unit and once for converting from it. The copies differ only in whether each step multiplies or divides by the stored factor. Everything else is duplicated line for line: the path bookkeeping, the direct lookups, both recursive loops and the cycle checks. Any fix to the search, such as how cycles or failed branches are handled, must be made twice and kept in sync by hand. Keep one search for both directions. GetValueTo and GetValueFrom must return exactly the values they return today, including null when no chain exists.

Unit carries two private methods, GetUnitRatioTo and GetUnitRatioFrom. Both do a depth-first walk over Derivatives and then Antiderivatives. Both share one path list across the whole search, return the first chain they find, and return null when nothing links the units. GetValueTo and GetValueFrom only multiply the chosen ratio by the value.

The two methods have the same structure. They test the same dictionaries in the same order and skip the same already-visited units. The only difference is the factor each step contributes. GetUnitRatioTo uses 1 * value for a Derivatives link and 1 / value for an Antiderivatives link. GetUnitRatioFrom swaps these: 1 / value for Derivatives and 1 * value for Antiderivatives. The recursive returns follow the same pattern. The cost is roughly fifty lines that must stay mirror images of each other, and nothing in the code enforces that.

One shortcut suggests itself. Tracing the recursion shows that GetUnitRatioFrom(x) is always the reciprocal of GetUnitRatioTo(x). Both visit the same nodes in the same order, so they pick the same chain, and every step's factor is inverted. I could therefore define the "from" direction as 1 divided by the "to" ratio. I am not doing that, because it would change the floating-point results. Today a two-step "from" chain computes (1 / a) * (1 / b). The shortcut would compute 1 / (a * b). These can differ in the last bit for ordinary factors, and they differ more sharply when a stored factor is zero or infinite, because of the order in which infinities and NaNs appear. The task requires the same values as today, so the inversion has to happen per step, as it does now.

My plan is a single private method, GetUnitRatio(Unit target, bool inverse, List<Unit> path = null), built from the existing body of GetUnitRatioTo. Each place that currently hard-codes a multiply or divide will call a small static helper, StepFactor(double factor, bool inverse). The helper returns 1 / factor when inverse is true and 1 * factor otherwise. A Derivatives link contributes StepFactor(value, inverse). An Antiderivatives link contributes StepFactor(value, !inverse). This holds both for the direct match and for the two recursive loops. The recursive calls pass inverse and the shared path through unchanged.

I need to check that this gives identical arithmetic, not just the same algebra. In the forward direction, the old recursive derivative return is 1 * Derivatives[derivative] * tValue, which C# evaluates left to right as (1 * D) * tValue. The new code computes StepFactor(D, false) = 1 * D and then multiplies by tValue, which is the same sequence of operations. The old inverse return 1 / Derivatives[derivative] * tValue is (1 / D) * tValue. StepFactor(D, true) gives 1 / D, which is then multiplied by tValue. The antiderivative loop and the two direct returns map the same way. Every intermediate double is computed exactly as before, and the lifted nullable multiply by tValue is untouched.

Behaviour around the path list also stays the same. The shared list, the Contains checks and the order of the two loops all come from the current GetUnitRatioTo body, and GetUnitRatioFrom already used them unchanged. So the chain selected in each direction is the one selected today. A unit explored in a failed branch is still never retried from another branch. The comment describing that remains accurate, so I leave it alone.

Here is a concrete case, using links built the way CacheManager builds them, where unit1.Derivatives[unit2] and unit2.Antiderivatives[unit1] hold the same value C. Suppose km.Derivatives[m] = 1000 and m.Derivatives[cm] = 100, with the matching Antiderivatives entries on m and cm. km.GetValueTo(cm, 3) currently finds no direct link, recurses into m, gets 100, and returns (1 * 1000) * 100 * 3 = 300000. Under the new code, inverse is false. StepFactor(1000, false) * 100 gives 100000, and times 3 that is 300000.

The reverse direction on the same graph: cm.GetValueFrom(km, 3). cm has no Derivatives, so the antiderivative loop visits m. m.Antiderivatives[km] is 1000, which the old code returns as 1 * 1000. Back in cm the old code computes 1 * 100 * 1000 = 100000, and then 300000. In the new code, inverse is true. At m the antiderivative direct match yields StepFactor(1000, false) = 1000, and at cm StepFactor(100, false) * 1000 = 100000. The result is the same 300000 by the same operations.

A mixed case: m.GetValueFrom(cm, 5). m.Derivatives contains cm with 100, so the old code returns 1 / 100 and the result is 0.05. The new code returns StepFactor(100, true) = 1 / 100, the same double, times 5.

When the units are unreachable, both loops exhaust and null is returned, exactly as now. The null then propagates through the lifted multiply in GetValueTo and GetValueFrom. The XML comment on GetValueTo, which says a null ratio keeps the result null, stays true.

Other places need updating too. GetValueTo has to call GetUnitRatio(toUnit, false) and GetValueFrom has to call GetUnitRatio(fromUnit, true). The whole GetUnitRatioFrom method goes away, and the helper takes its place in the file. All of these members are private, so no other file can depend on the old names. The public surface (GetValueTo, GetValueFrom, Name, Derivatives, Antiderivatives, ToString) keeps its signatures, and Converter and CacheManager keep compiling as they are. I rename the parameter toUnit to target inside the merged method because it now covers both directions. I also add a comment above the signature that explains what inverse means, since the boolean alone does not make the direction obvious.

I considered passing a Func<double, double> or an enum for the direction instead of a bool. A lambda would allocate, and it would hide the fact that only the Antiderivatives side flips relative to the Derivatives side. An enum adds a type for a value that has exactly two states and is used only inside this class. A bool plus a static helper keeps the four call sites short and readable in the file's existing style.

Tests should pin GetValueTo and GetValueFrom against values computed with the current code, before the refactor lands. The cases to cover are a direct Derivatives link, a direct Antiderivatives link, a two-step chain in each direction, a chain that mixes a derivative step with an antiderivative step, a cyclic graph that must still terminate, and an unreachable pair that must return null. Comparing with exact equality rather than a tolerance is the point here: the claim is that the doubles are bit-identical, not merely close.

@@ -21,7 +21,10 @@
         }
 
         //Метод ищещ кэифициен преобразоавния от одной величины в другую
-        private double? GetUnitRatioTo(Unit toUnit, List<Unit> path = null)
+        // With inverse false the result turns a value in this unit into target; with inverse true
+        // it turns a value in target into this unit. Both directions walk the graph in the same
+        // order, only each step's factor is flipped.
+        private double? GetUnitRatio(Unit target, bool inverse, List<Unit> path = null)
         {
             // One path list is shared across the whole search. Units reached in a failed branch
             // stay in it and are not tried again from other branches.
@@ -31,11 +34,11 @@
                 path.Add(this);
 
             //Если можно перейти в выходную единицу величины
-            if (Derivatives.TryGetValue(toUnit, out var value))
-                return 1 * value;
+            if (Derivatives.TryGetValue(target, out var value))
+                return StepFactor(value, inverse);
             //В обратном направлении:
-            else if (Antiderivatives.TryGetValue(toUnit, out value))
-                return 1 / value;
+            else if (Antiderivatives.TryGetValue(target, out value))
+                return StepFactor(value, !inverse);
             else
             {
                 //Ищем с помощью прямых переходов. с проверкой на избежание циклов
@@ -49,9 +52,9 @@
                     {
                         // Factors along the chain multiply. If A→B is 1000 and B→C is 10, then A→C
                         // is 10000.
-                        var tValue = derivative.GetUnitRatioTo(toUnit, path);
+                        var tValue = derivative.GetUnitRatio(target, inverse, path);
                         if (tValue.HasValue)
-                            return 1 * Derivatives[derivative] * tValue;
+                            return StepFactor(Derivatives[derivative], inverse) * tValue;
                     }
                 }
                 //Ищем с помощью обратных переходов. с проверкой на избежание циклов
@@ -61,9 +64,9 @@
                         continue;
                     else
                     {
-                        var tValue = derivative.GetUnitRatioTo(toUnit, path);
+                        var tValue = derivative.GetUnitRatio(target, inverse, path);
                         if (tValue.HasValue)
-                            return 1 / Antiderivatives[derivative] * tValue;
+                            return StepFactor(Antiderivatives[derivative], !inverse) * tValue;
                     }
                 }
 
@@ -72,52 +75,10 @@
             }
         }
 
-        //Метод ищещ кэифициен преобразоавния из одной величины в другую
-        private double? GetUnitRatioFrom(Unit fromUnit, List<Unit> path = null)
+        // Factor contributed by one link: multiplied going forward, divided going in reverse.
+        private static double StepFactor(double factor, bool inverse)
         {
-            // This mirrors GetUnitRatioTo with the directions swapped. It gives the factor that
-            // turns a value in fromUnit into this unit.
-            if (path == null)
-                path = new List<Unit>() { this };
-            else
-                path.Add(this);
-
-            //Если можно перейти в выходную единицу величины
-            if (Derivatives.TryGetValue(fromUnit, out var value))
-                return 1 / value;
-            //В обратном направлении:
-            else if (Antiderivatives.TryGetValue(fromUnit, out value))
-                return 1 * value;
-            else
-            {
-                //Ищем с помощью прямых переходов. с проверкой на избежание циклов
-                foreach (var derivative in Derivatives.Keys)
-                {
-                    if (path.Contains(derivative))
-                        continue;
-                    else
-                    {
-                        var tValue = derivative.GetUnitRatioFrom(fromUnit, path);
-                        if (tValue.HasValue)
-                            return 1 / Derivatives[derivative] * tValue;
-                    }
-                }
-                //Ищем с помощью обратных переходов. с проверкой на избежание циклов
-                foreach (var derivative in Antiderivatives.Keys)
-                {
-                    if (path.Contains(derivative))
-                        continue;
-                    else
-                    {
-                        var tValue = derivative.GetUnitRatioFrom(fromUnit, path);
-                        if (tValue.HasValue)
-                            return 1 * Antiderivatives[derivative] * tValue;
-                    }
-                }
-
-                //Если пути не нашлось
-                return null;
-            }
+            return inverse ? 1 / factor : 1 * factor;
         }
 
         /// <summary>
@@ -126,12 +87,12 @@
         /// </summary>
         public double? GetValueTo(Unit toUnit, double value)
         {
-            return GetUnitRatioTo(toUnit) * value;
+            return GetUnitRatio(toUnit, false) * value;
         }
 
         public double? GetValueFrom(Unit fromUnit, double value)
         {
-            return GetUnitRatioFrom(fromUnit) * value;
+            return GetUnitRatio(fromUnit, true) * value;
         }
 
         /// <summary>
